When a bank is linked to a new code under the SayerDaramadhaDefCodes levels, a bad settings row is not caught. If all six levels are filled, a code is still requested with number 0 and the bank stays unlinked. If kol is zero, a code is created but never linked. A zero level above a filled one is accepted, and a NULL level throws. If creation adds no row, the bank is linked to an older code. Unusable rows and failed creation should each give a warning and leave the bank alone. A NULL level should count as empty.

SubmitBankIntoSayerDaramadha derives everything from one settings row. It looks for a level equal to "0", asks Class1 for a number at that level, calls Class1.CreateMaliCodes2, and then stores the highest pk of that level's table on the bank1 row. Each step trusts the previous one. The row itself is never checked for being usable, and neither is the outcome of the creation.

The first gap is a row with no zero in it. Take kol = 4, moeen = 12, tafsili1 = 3, tafsili2 = 1, tafsili3 = 5 and tafsili4 = 9. None of the six comparisons matches, so wichIsNull stays empty and newCode stays 0. The creation call still runs, with 4, 12, 3, 1, 5, 9 and a new code of 0. No bank1 update follows, and the user is told nothing. What CreateMaliCodes2 does with those arguments still has to be checked, but there is no sensible result it could produce, because there is no level left to create a code in.

The second gap is kol = 0. The comparisons end with the kol one, so it wins whenever it matches. A number is fetched from the kol table and the creation call is made, but the comment above the linking branches says that kol has no branch there. The operator therefore gets a new top-level code that no bank refers to. Running the action again would probably add another one.

The third gap is a hole in the hierarchy. With kol = 4, moeen = 0, tafsili1 = 7 and the remaining levels at 0, the present comparisons settle on "moeen", because the later match overwrites the earlier ones. CreateMaliCodes2 then receives moeen 0 together with tafsili1 7. That describes a child without its parent, and I cannot tell from such a row which level the administrator meant to leave open. Guessing either way could put the code in the wrong branch of the chart, so refusing is the honest answer.

NULL is a smaller case of the same kind. A NULL level turns into an empty string under ToString(), so it does not match "0" and is not seen as free. Convert.ToInt64 then throws an InvalidCastException on DBNull in the creation call. If the columns allow NULL, an unset level can easily arrive that way. It means the same as 0 here, so I treat it as 0 both when choosing the level and when passing the arguments.

I replace the chain of comparisons with one loop over the level names, from kol down to tafsili4. It converts each value once into levelCodes, remembers the first empty level in freeLevel, and sets hasGap when a filled level follows an empty one. The choice for a well-formed row does not change: tafsili3 = 0 and tafsili4 = 0 with the upper levels filled still gives "tafsili3". I could keep the chain and add separate conditions for each bad shape, but the gap test would then need a comparison for every pair of levels.

The three refusals come right after the loop, before any number is requested or any code is created. A row without kol gets the warning that the coding is not specified, because a row without a top level is not a usable configuration. A row with no free level and a row with a gap get their own texts, since the administrator has to correct something different in each case. The kol test comes first, so a row with kol = 0 and moeen = 5 is reported as unspecified rather than as having a gap.

For kol I also consider adding the missing link, which would store 'kol' as the level name on the bank. I decide against it. Other code probably reads that stored level name and may expect only the five names written so far, so a new value in saved data would be a wider change than this problem calls for. Once kol is refused, the branch that fetches a kol number can never run, so it goes away, and the comment about the missing kol branch is reworded.

The last gap is after the creation call. The linking code treats the highest pk for this fpCode as the row just created. Suppose the highest pk in tafsili3 is 58 and CreateMaliCodes2 adds nothing. The highest pk is still 58, and the bank is linked to whatever unrelated code owns it. That is worse than a missing link, because it looks correct.

The call's result is not used at present, and I do not want to rely on a return value whose meaning I have not confirmed. Instead I read the highest pk of the chosen table just before the call and again just after it. If the second value is not greater than the first, the method warns and returns before linking. In the example, 58 against 58 stops there, while 58 against 59 goes on to the linking branches. This relies on pk values growing, which the present linking already assumes.

The pk lookup goes into a small helper, MaxLevelPK, because it is needed twice. An aggregate over no rows returns NULL, so the helper maps that to 0. The first code ever created at a level then compares as greater than 0 and passes, while a failed first creation compares 0 with 0 and is refused. The level name goes into the query text, but it only ever comes from the fixed levelNames array. The cost is two short queries per submission. They do not close the window in which another user inserts a row at the same moment; that weakness is already there and needs a different remedy.

For anyone using the form, well-formed settings keep giving the same level and the same creation arguments. The main form opens DefineSpecialCodes with "bankus" from more than one place, and the constructors are not affected. The visible differences are the new warnings, the top-level codes that no longer appear, and a NULL level that no longer throws. The bank row itself is probably saved before this method is called, so a refusal leaves it present but unlinked; that order still has to be checked.

Tests should pin down the row shapes first: all six filled, kol = 0, and kol = 4 with moeen = 0 and tafsili1 = 7 must each warn without calling the creation. A row with only tafsili4 NULL must choose "tafsili4" and pass 0 for it. A row with tafsili3 = 0 and tafsili4 = 0 must still choose "tafsili3". Finally, a creation that adds no row must leave bank1 untouched, both when the level's table already has rows for the fpCode and when it has none.

@@ -2,7 +2,8 @@
  * Adds a new code for a bank beneath the parent codes stored in SayerDaramadhaDefCodes for the
  * current fpCode, then links that bank1 row to the created code, and also handles a button that
  * opens the CodesSelect picker. SubmitBankIntoSayerDaramadha reads the settings row and picks the
- * level that is left as zero. It gets a number for that level from Class1, creates the code with
+ * level that is left as zero. A row that cannot give a linkable code is refused with a warning.
+ * Otherwise it gets a number for that level from Class1, creates the code with
  * Class1.CreateMaliCodes2, and finally writes the new row's pk and level name onto the bank. Every
  * query here is scoped by PublicVars.fpCode.
  */
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// bankPK is the pk of the bank1 row to link. Only the first settings row is used; if no
-        /// row exists, a warning is shown and nothing is created or updated.
+        /// row exists, or the row has no kol, no free level or a gap between its levels, a warning
+        /// is shown and nothing is created or updated. If the creation adds no row, a warning is
+        /// shown and the bank1 row is left as it was.
         /// </summary>
         void SubmitBankIntoSayerDaramadha(long bankPK)
         {
@@ -33,17 +36,41 @@
             }
             else
             {
-                // The checks run from the deepest level upward, so each later match overwrites an
-                // earlier one and the shallowest level holding "0" wins. For example, tafsili3 = 0
-                // and tafsili4 = 0 gives "tafsili3". If no level is "0", the name stays empty,
-                // newCode stays 0, and no bank1 update follows.
-                string wichIsNull = string.Empty;
-                if (dt1.Rows[0]["tafsili4"].ToString() == "0") { wichIsNull = "tafsili4"; }
-                if (dt1.Rows[0]["tafsili3"].ToString() == "0") { wichIsNull = "tafsili3"; }
-                if (dt1.Rows[0]["tafsili2"].ToString() == "0") { wichIsNull = "tafsili2"; }
-                if (dt1.Rows[0]["tafsili1"].ToString() == "0") { wichIsNull = "tafsili1"; }
-                if (dt1.Rows[0]["moeen"].ToString() == "0") { wichIsNull = "moeen"; }
-                if (dt1.Rows[0]["kol"].ToString() == "0") { wichIsNull = "kol"; }
+                // The levels are read from the shallowest to the deepest, and the first one holding
+                // 0 or NULL is the free level. For example, tafsili3 = 0 and tafsili4 = 0 gives
+                // "tafsili3". hasGap is set when a level below the free one still holds a code.
+                string[] levelNames = { "kol", "moeen", "tafsili1", "tafsili2", "tafsili3", "tafsili4" };
+                long[] levelCodes = new long[levelNames.Length];
+                int freeLevel = -1;
+                bool hasGap = false;
+                for (int i = 0; i < levelNames.Length; i++)
+                {
+                    object levelValue = dt1.Rows[0][levelNames[i]];
+                    levelCodes[i] = levelValue == DBNull.Value ? 0 : Convert.ToInt64(levelValue);
+                    if (levelCodes[i] == 0)
+                    {
+                        if (freeLevel == -1) { freeLevel = i; }
+                    }
+                    else if (freeLevel != -1) { hasGap = true; }
+                }
+
+                // A bank is never linked to a kol row, so a row without kol counts as not configured.
+                if (freeLevel == 0)
+                {
+                    MessageBox.Show("کدینگ سایر درآمدها مشخص نشده است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (freeLevel == -1)
+                {
+                    MessageBox.Show("در کدینگ سایر درآمدها سطح خالی برای ایجاد کد جدید وجود ندارد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (hasGap)
+                {
+                    MessageBox.Show("در کدینگ سایر درآمدها بعد از سطح خالی، سطح دیگری مقدار دارد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                string wichIsNull = levelNames[freeLevel];
                 // Each branch asks Class1 for a number at the chosen level, and a result of 0 is
                 // replaced by 1 so the new code is never 0. The moeen lookup is narrowed by the
                 // kol value from the settings row, and tafsili1 uses a static call that takes no
@@ -74,19 +101,21 @@
                     newCode = cs1.maxNumberMoeen(Convert.ToInt64(dt1.Rows[0]["kol"]), PublicVars.fpCode, PublicVars.publicConString);
                     if (newCode == 0) { newCode = 1; }
                 }
-                if (wichIsNull == "kol")
+
+                // Passes all six configured levels plus newCode, with a NULL level passed as 0. The
+                // title is a fixed label followed by the trimmed textBox1 text. The highest pk is
+                // read before the call, so that a call that adds no row is noticed after it.
+                long lastPK = MaxLevelPK(wichIsNull);
+                Class1.CreateMaliCodes2(levelCodes[0], levelCodes[1], levelCodes[2], levelCodes[3], levelCodes[4], levelCodes[5], newCode, "سود سپرده بانک " + textBox1.Text.Trim(), "", 0, PublicVars.fpCode);
+                if (MaxLevelPK(wichIsNull) <= lastPK)
                 {
-                    newCode = cs1.maxNumber("code", "kol", PublicVars.fpCode, PublicVars.publicConString);
-                    if (newCode == 0) { newCode = 1; }
+                    MessageBox.Show("کد جدید ایجاد نشد و بانک به سایر درآمدها متصل نشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
-
-                // Passes all six configured levels unchanged plus newCode. The title is a fixed
-                // label followed by the trimmed textBox1 text.
-                Class1.CreateMaliCodes2(Convert.ToInt64(dt1.Rows[0]["kol"]), Convert.ToInt64(dt1.Rows[0]["moeen"]), Convert.ToInt64(dt1.Rows[0]["tafsili1"]), Convert.ToInt64(dt1.Rows[0]["tafsili2"]), Convert.ToInt64(dt1.Rows[0]["tafsili3"]), Convert.ToInt64(dt1.Rows[0]["tafsili4"]), newCode, "سود سپرده بانک " + textBox1.Text.Trim(), "", 0, PublicVars.fpCode);
                 // This must run after CreateMaliCodes2, because it treats the highest pk in the
                 // chosen level's table for this fpCode as the row just created. It then stores
                 // that pk and the level name on the bank1 row. The kol level has no branch here,
-                // so no bank1 update happens for it.
+                // because a row without kol is refused above.
                 if (wichIsNull == "tafsili4")
                 {
                     DataTable dt112 = new DataTable();
@@ -133,5 +162,16 @@
             cs1.ShowDialog();
             buttonX4.Focus();
         }
+
+        /// <summary>
+        /// Returns the highest pk in the given level's table for the current fpCode, or 0 when the
+        /// table has no row for it. levelName must be one of the fixed level table names.
+        /// </summary>
+        private long MaxLevelPK(string levelName)
+        {
+            DataTable dt113 = MainAction.PublicSelect("select max(pk) as maxPK from " + levelName + " where fpCode = " + PublicVars.fpCode.ToString());
+            object maxPK = dt113.Rows[0]["maxPK"];
+            return maxPK == DBNull.Value ? 0 : Convert.ToInt64(maxPK);
+        }
     }
 }
